The recovery state of a self-service order answers only yes or no to whether the pending order is persisted. A no can mean that the uids were never supplied, that neither record exists, or that only one of the two was stored. Recovery code should be able to tell these cases apart from the state itself, at no extra query cost, while the existing yes/no answer stays as it is.

The state carries HasRequestedTableStatus and HasRequestedPendingOrder, and IsPendingOrderPersisted is the two joined with &&. Each flag is itself a uid test joined to a lookup, so a uid of 0 skips the query and leaves the flag false. That makes false ambiguous: it says either that the record was looked for and is absent, or that nobody looked. IsPendingOrderPersisted then folds half-stored orders into the same answer. For recovery these are different situations, because a table status without its pending order probably calls for another step than a clean absence does.

The two flags already separate the half-stored cases for a caller that inspects both, but nothing in the state records whether the uids were supplied. The place that fills in the state receives the uids, so it can be recorded there. I add one boolean that is true when both tableStatusUid and pendingOrderUid are nonzero, and derive a single value from it and the two flags. An enum suits this better than more booleans: the outcomes exclude each other, and a set of extra flags would let callers combine them wrongly or forget one. Making the existing flags nullable would also express "not looked up", but it would change the type callers read today.

Take tableStatusUid 501 and pendingOrderUid 902, with the table status found and the pending order absent. At present IsPendingOrderPersisted is false and no more is said; with the new value the state reads TableStatusOnly. Now take both uids as 0, which is what the pre-pay auto-clear action passes. IsPendingOrderPersisted is false here too, yet the new value is NotChecked, so it can no longer be mistaken for Missing. When both records are found, IsPendingOrderPersisted is true and the new value is Complete.

The awkward case is one uid supplied and the other 0. One lookup may well run and succeed, but the pair as a whole is not established, so I report NotChecked instead of guessing at a half-stored order. The individual flag still shows what that lookup found. I also keep the names factual, not alarming: when an order is appended to a table already in use, a table status without the new pending order is probably the normal situation before the write, so TableStatusOnly must not claim that something failed. NotChecked is the first enum member and the new boolean defaults to false, so a state built without it claims nothing.

No lookup is added or reordered, and IsPendingOrderPersisted keeps its expression, so callers that read it get the same result. Moving them over to the finer value is a separate decision for each action. A test should pin all four combinations of the two flags with both uids supplied, each single-uid case and the case with neither giving NotChecked, and that Complete occurs exactly when IsPendingOrderPersisted is true.

@@ -37,6 +37,7 @@
                         && tableStatusService.hasTableStatus(wrapper, userId, tableStatusUid),
                     HasRequestedPendingOrder = pendingOrderUid != 0
                         && pendingOrderService.hasPendingOrder(wrapper, userId, pendingOrderUid),
+                    AreRequestedUidsSupplied = tableStatusUid != 0 && pendingOrderUid != 0,
                 };
             }
         }
@@ -55,5 +56,36 @@
             // with a missing pending order gives false.
             get { return HasRequestedTableStatus && HasRequestedPendingOrder; }
         }
+        internal bool AreRequestedUidsSupplied { get; set; }
+        internal RequestedOrderPersistence RequestedOrderPersistence
+        {
+            // Tells apart the cases in which IsPendingOrderPersisted is false.
+            get
+            {
+                if (!AreRequestedUidsSupplied)
+                {
+                    return RequestedOrderPersistence.NotChecked;
+                }
+                if (HasRequestedTableStatus)
+                {
+                    return HasRequestedPendingOrder
+                        ? RequestedOrderPersistence.Complete
+                        : RequestedOrderPersistence.TableStatusOnly;
+                }
+                return HasRequestedPendingOrder
+                    ? RequestedOrderPersistence.PendingOrderOnly
+                    : RequestedOrderPersistence.Missing;
+            }
+        }
+    }
+
+    internal enum RequestedOrderPersistence
+    {
+        // At least one of the two uids was 0, so the pair could not be established.
+        NotChecked,
+        Missing,
+        TableStatusOnly,
+        PendingOrderOnly,
+        Complete,
     }
 }
